The pledge transaction statement always runs with the same batch number, reason code, except-id, open/close, negative, summary and CA statement flags and client open/close dates. Someone who wants the statement for one batch, or for open clients only, has no way to ask for it, although the underlying client-wise transaction call already accepts every one of these options. Let calling code choose each of them for the pledge statement before running it. Code that chooses nothing must keep compiling and must send exactly the values that are sent today.

The statement is a thin front for ClientWiseTransaction. Just before that call, ten locals are filled with constants: batch 0, five flags that all come out true, an empty reason code, an empty except-id and two client dates at DateTime.MaxValue. They go straight into the argument list alongside the caller's filters. Nothing outside the method can influence them, so the pledge statement offers less than the call it wraps. The cause is simply that these values live as locals inside the method body.

Each of the ten needs to become something the caller can set, with today's constant as its starting value. I want all ten and not a favoured few, because the helper takes them as one group, and exposing only the batch number, say, would leave the same gap for the reason code or the dates. The period, client range, AllHolding and the other filters already arrive from the caller, so they stay as they are.

The obvious alternative is an overload with ten more parameters. The call already passes thirty arguments, and five of the new ones would be booleans, all of them of a kind that is easy to swap without the compiler noticing. A caller who only wants a batch number would also have to restate nine defaults. Public properties read better at the calling side, and the code already works this way: the helper's UserName is assigned from this object's own property before the call. So I follow that pattern, and the method's signature does not need to move.

The starting values go in the constructor, which is empty today. Property initializers would be shorter, but they need a newer language version than the surrounding code shows any sign of using, and the constructor is sitting there unused. I prefix every property with Pledge, because the class derives from DALDARA_Connection, and a plain name such as BatchNo could hide a member there. The prefix makes that unlikely, though the base class still deserves a quick check.

Take a caller that creates the object and asks for the statement without touching any option. Now the helper receives 0 for the batch, true for both the open and close flags, and DateTime.MaxValue for both dates. Afterwards the constructor has put those same values in the properties, so the helper receives the same arguments in the same positions. Next take a caller that wants batch 7 with closed clients left out. Today the helper still gets 0 and true, true. Afterwards, with PledgeBatchNo at 7 and PledgeCloseOnly at false, it gets 7 and true, false. What the helper does with each combination is its own business, and I pass the values on without interpreting them.

The options belong to the object and not to a single run. If one instance serves two statements, a batch number set for the first also applies to the second until it is changed. That is how properties normally behave, but it differs from values rebuilt on every run, so the comment on the properties should say it. I do not reset them after a run, since a caller repeating the same statement for another period would probably be surprised to lose its choices.

I also leave the values unchecked. A reason code of null would reach the helper as null, where today it always gets an empty string; how the helper treats null still has to be checked, and callers can avoid the question by leaving the property alone. Both flags set to false is likewise passed through, because rejecting it would mean guessing at rules that belong to the helper. The opening comment says the remaining options are fixed here, which stops being true, so it has to change as well.

A test should first pin the ten starting values on a freshly constructed object, which needs no database and protects existing callers. The forwarding matters just as much, since two neighbouring booleans could be crossed silently. The helper is created inside the method, so checking that probably needs a run against test data, changing one option at a time and comparing the result with the same options given to ClientWiseTransaction directly.

@@ -1,7 +1,8 @@
 /*
  * Produces the pledge transaction statement by delegating to
  * DALDARA_ClientWiseTransaction.ClientWiseTransaction. The caller's filters are passed straight
- * through, and the remaining options of that call are fixed here. Its DataSet is returned
+ * through, and the remaining options of that call come from the Pledge option properties, which
+ * the caller may set before asking for the statement. The DataSet of that call is returned
  * unchanged, and any error text comes back through the ref message.
  */
 using System;
@@ -17,8 +18,36 @@
 
         public DALDARA_PledgeTransactionStatement()
         {
+            // Starting values of the options: batch 0, every flag true, empty reason and except-id
+            // strings, and both client dates set to DateTime.MaxValue.
+            PledgeBatchNo = 0;
+            PledgeNegative = true;
+            PledgePrintSummary = true;
+            PledgeOpenOnly = true;
+            PledgeCloseOnly = true;
+            PledgeReasonCode = string.Empty;
+            PledgeExceptId = string.Empty;
+            PledgeShowCAStmt = true;
+            PledgeOpenClientDate = DateTime.MaxValue;
+            PledgeCloseClientDate = DateTime.MaxValue;
+        }
 
-        }
+        #endregion
+
+        #region Pledge Options
+
+        // Options handed unchanged to ClientWiseTransaction. They belong to the object, so a value
+        // set here applies to every later statement until it is changed again.
+        public int PledgeBatchNo { get; set; }
+        public bool PledgeNegative { get; set; }
+        public bool PledgePrintSummary { get; set; }
+        public bool PledgeOpenOnly { get; set; }
+        public bool PledgeCloseOnly { get; set; }
+        public string PledgeReasonCode { get; set; }
+        public string PledgeExceptId { get; set; }
+        public bool PledgeShowCAStmt { get; set; }
+        public DateTime PledgeOpenClientDate { get; set; }
+        public DateTime PledgeCloseClientDate { get; set; }
 
         #endregion
 
@@ -29,20 +58,6 @@
             DataSet dsReturn = new DataSet();
             try
             {
-                // These are fixed option values for the delegated call: batch 0, every flag true,
-                // empty reason and except-id strings, and both client dates set to
-                // DateTime.MaxValue.
-                string pExceptId = string.Empty;
-                int pBatchNo = Convert.ToInt32(0);
-                bool pNegative = Convert.ToInt32(1) != 0;
-                bool pPrintSummary = Convert.ToInt32(1) != 0;
-                bool pOpenOnly = Convert.ToInt32(1) != 0;
-                bool pCloseOnly = Convert.ToInt32(1) != 0;
-                string p_REASON_CODE = string.Empty;
-                bool pShowCAStmt = Convert.ToInt32(1) != 0;
-                DateTime pOpenClientDate = DateTime.MaxValue;
-                DateTime pCloseClientDate = DateTime.MaxValue;
-
                 DALDARA_ClientWiseTransaction objDALDARA_CLIENTWISE_TXN = new DALDARA_ClientWiseTransaction();
                 // The helper's UserName comes from this object's property, while the UserName
                 // parameter is passed separately as the login argument. ErrorMessage is set to the
@@ -50,7 +65,7 @@
                 objDALDARA_CLIENTWISE_TXN.UserName = this.UserName;
                 objDALDARA_CLIENTWISE_TXN.ErrorMessage = "CDSL-PLEDGE";
 
-                dsReturn = objDALDARA_CLIENTWISE_TXN.ClientWiseTransaction(UserName, Password, DataString, FromDate, ToDate, EntireClient, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSClientId, FromClientName, ToClientName, FromClientCode, ToClientCode, FirmNumber, Convert.ToInt32(pBatchNo), FinancialYear, FiredFrom, pNegative, pPrintSummary, AllHolding, pOpenOnly, pCloseOnly, p_REASON_CODE, pExceptId, pShowCAStmt, pOpenClientDate, pCloseClientDate, ref PledgeTransactionStatement_ErrorMessage);
+                dsReturn = objDALDARA_CLIENTWISE_TXN.ClientWiseTransaction(UserName, Password, DataString, FromDate, ToDate, EntireClient, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSClientId, FromClientName, ToClientName, FromClientCode, ToClientCode, FirmNumber, PledgeBatchNo, FinancialYear, FiredFrom, PledgeNegative, PledgePrintSummary, AllHolding, PledgeOpenOnly, PledgeCloseOnly, PledgeReasonCode, PledgeExceptId, PledgeShowCAStmt, PledgeOpenClientDate, PledgeCloseClientDate, ref PledgeTransactionStatement_ErrorMessage);
 
                 return dsReturn;
             }
